The forecast spells out the same rules many times. The test for projects staffed by Terreno, Consulting or Inmuebles is written out separately for planned payments, issued invoices, cancelled invoices, recognitions and recognition cancellations. The two invoice lists also carry their own copies of the role checks and of the markup applied to section 2 amounts. A correction to one copy can easily miss the others, and the lists would then disagree for the same user. State each of these rules once and have every list follow it. What each role receives must stay exactly as it is today, including amounts and row order.

The need here is consistency, not a wrong result. The lines I am about to touch answer two questions for every list: does this project count for Operational_Admin, and which rows of an invoice may this user see. Both answers are right today, but they are written out wherever they are needed, so keeping them right depends on someone finding every copy.

The unit test is the most repeated piece. It asks whether any staff member's Employee.EmployeeExtension.TelnelorUnitId is Terreno, Consulting or Inmuebles. It appears once for planned payments, twice in the issued invoice loop, twice in the cancelled invoice loop, once for recognitions and once for recognition cancellations. That makes seven copies of a three-line condition, differing only in how they reach the project.

The invoice loops repeat more than that. Each has a three-branch role chain: the full-access roles, then Operational_Admin, then SubDirector or Director. Every branch adds Section1 rows and then builds new FinancialReportSection1 objects from Section2 rows with Amount multiplied by FinancialReportSection3MarkupValue. The projection is therefore written six times. If the copied object ever needs another field, five correct updates and one forgotten one would compile cleanly and show up only for one role on one list.

I want two private static helpers. HasUnitStaff takes a Project and answers the unit question. GetVisibleInvoiceRows takes a ClientInvoiceMaster, the role list and the logged user, and returns the rows for that invoice. Both loops then shrink to one AddRange call, and the three other lists use HasUnitStaff directly in their Where.

Inside GetVisibleInvoiceRows the role chain picks a Func<Project, bool> instead of adding rows in each branch. Full access picks a predicate that is always true, Operational_Admin picks HasUnitStaff, and SubDirector or Director picks the check on Employee.Id. After that there is one Section1 filter and one Section2 filter with one projection, so the markup rule exists once. The branch order stays as it is, so someone holding both Operational_Admin and Director is still judged by units.

I considered a helper for the projection alone, leaving both loops with their branches. That would remove the six object initialisers but keep two role chains that must agree, which is the other half of the problem. I also considered one predicate for all five lists. It is attractive, but the other three lists choose or filter whole entities and their branches are already short once the unit test is gone. Their Director condition is a single line. I prefer to leave those branches readable and concentrate the rewrite on the invoice rows, where the duplication is worst.

The filtered staff includes also mention the three units, and I leave them alone. They are passed as include expressions that the data provider probably has to translate, and a call to an ordinary C# method inside such an expression is not something I would count on being translated. HasUnitStaff is for objects already in memory, and I want its summary to say so, so that nobody tidies the includes later and breaks the query.

Take an issued invoice with markup 1.2, one Section1 row of 500 and one Section2 row of 1000. For an Admin, the present lines add the 500 row itself and then a new row with Amount 1200. The new lines keep both rows because the predicate is always true, and produce 500 followed by 1200. The Section1 object is still the loaded one, not a copy, and the Section2 copy carries the same Project, ProjectId and InvoiceMaster.

Now give the same invoice to an Operational_Admin, where the Section1 project has a Terreno employee and the Section2 project has staff only from some other unit. Today the first filter keeps 500 and the second drops the other row before any copy is made, so the list gets only 500. With the shared method the same HasUnitStaff answer is applied to each section, and the result is again 500. A Director with Id 7 who is on the staff of the Section2 project only gets 1200 under both versions.

A user with none of the roles deserves care, because the loops have no final else and simply add nothing. The helper returns an empty list in that case before it looks at either section, so the AddRange call adds nothing. A role called Finance, for instance, gives an empty list both ways.

The Any() guards in front of each AddRange can go. Filtering an empty collection gives an empty sequence, and adding that has no effect. A null section would fail either way, since Any() on a null collection already throws, and I do not want to hide that by quietly treating it as empty. Section1 rows still come before Section2 rows within each invoice, and invoices are still handled in loop order, so the overall order holds.

The exchange conversion must keep running before rows are built, because the markup projection reads the row's Amount and the invoice's markup value. Both loops call SetExchange first, and the new call sits after it. In the cancelled loop it also sits after the step that fills a missing CanceledDate. That step writes to the invoice object, which the copied rows reference through InvoiceMaster. The markup is read from the invoice passed in, so a cancelled invoice cannot pick up another invoice's value.

The cost stays comparable. The role checks are evaluated per invoice today and will be still, over a list of a few names. Each invoice now creates one short-lived list, which I accept for the simpler return type. Both helpers are private and static, so nothing changes for whoever constructs the interactor with its repository or sends it a ForecastInputPort.

Tests should pin the behaviour that the rewrite has to preserve. I would run one issued and one cancelled invoice, each with both sections, through a full-access role, Operational_Admin, Director and an unlisted role, and check amounts, order and emptiness. A user holding both Operational_Admin and Director should confirm the precedence. For planned payments, recognitions and cancellations, one project with a Terreno employee and one without is enough to show that all the lists give the same answer to the unit question.

@@ -132,9 +132,7 @@
                         // Terreno and one other-unit employee stays, while a project with only
                         // other-unit staff is dropped.
                         planningList = planningList
-                            .Where(x => x.LegalDocument.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                                || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                                || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles)).ToList();
+                            .Where(x => HasUnitStaff(x.LegalDocument.Project)).ToList();
                     }
                     else if (roles.Any(p => p == "SubDirector" || p == "Director"))
                     {
@@ -199,44 +197,9 @@
                 foreach (var invoice in invoiceList)
                 {
                     invoice.SetExchange(currencyTypeHistory);
-                    // The role chain here has no final else. A user with none of the roles adds no
-                    // rows, which leaves the list empty, matching the empty planned-payment list.
-                    if (roles.Any(p => p == "Admin" || p == "NORVATEC_Admin_Manager" || p == "NORVATEC_Financial_Controller"
-                        || p == "Consulting"))
-                    {
-                        // Full-access users get every Section1 row as is.
-                        if (invoice.Section1.Any()) invoiceDetailList.AddRange(invoice.Section1);
-                        // Each Section2 row becomes a new Section1 object whose Amount is
-                        // multiplied by the invoice's FinancialReportSection3MarkupValue. Example:
-                        // a Section2 amount of 1000 on an invoice with markup 1.2 is listed as
-                        // 1200.
-                        if (invoice.Section2.Any())
-                            invoiceDetailList.AddRange(invoice.Section2.Select(p => new FinancialReportSection1() { Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * invoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
-                    }
-                    else if (roles.Any(p => p == "Operational_Admin"))
-                    {
-                        // Operational_Admin keeps only rows whose project has staff in Terreno,
-                        // Consulting or Inmuebles. The same unit test is applied to Section1 rows
-                        // and Section2 rows.
-                        if (invoice.Section1.Any()) invoiceDetailList.AddRange(invoice.Section1.Where(x => x.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles)));
-                        // Section2 rows are filtered first and then projected with the markup, so
-                        // a dropped row never gets a copy.
-                        if (invoice.Section2.Any()) invoiceDetailList.AddRange(invoice.Section2.Where(x => x.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles))
-                            .Select(p => new FinancialReportSection1() { Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * invoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
-                    }
-                    else if(roles.Any(p => p == "SubDirector" || p == "Director"))
-                    {
-                        // Directors and SubDirectors keep only rows from projects whose staff list
-                        // holds an entry with Employee.Id equal to the user's Id. Matching
-                        // Section2 rows are then scaled by the markup.
-                        if (invoice.Section1.Any()) invoiceDetailList.AddRange(invoice.Section1.Where(x => x.Project.StaffList.Any(y => y.Employee.Id == loggedUser.Id)));
-                        if (invoice.Section2.Any()) invoiceDetailList.AddRange(invoice.Section2.Where(x => x.Project.StaffList.Any(y => y.Employee.Id == loggedUser.Id))
-                            .Select(p => new FinancialReportSection1() { Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * invoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
-                    }
+                    // A user with none of the listed roles adds no rows, which leaves the list
+                    // empty, matching the empty planned-payment list.
+                    invoiceDetailList.AddRange(GetVisibleInvoiceRows(invoice, roles, loggedUser));
                 }
 
                 // Same section and project includes as for issued invoices, plus CanceledInfo,
@@ -292,40 +255,9 @@
                         cancelDate = canceledInvoice.CanceledInfo.RequestedDate;
                         canceledInvoice.CanceledInfo.CanceledDate = cancelDate;
                     }
-                    // Same role precedence as for issued invoices: full access, then
-                    // Operational_Admin, then SubDirector or Director, otherwise nothing.
-                    if (roles.Any(p => p == "Admin" || p == "NORVATEC_Admin_Manager" || p == "NORVATEC_Financial_Controller"
-                        || p == "Consulting"))
-                    {
-                        // Full-access users get every Section1 row of the cancelled invoice
-                        // unchanged.
-                        if (canceledInvoice.Section1.Any()) canceledInvoiceDetailList.AddRange(canceledInvoice.Section1);
-                        if (canceledInvoice.Section2.Any())
-                            canceledInvoiceDetailList.AddRange(canceledInvoice.Section2.Select(p => new FinancialReportSection1() { Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * canceledInvoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
-                    }
-                    else if (roles.Any(p => p == "Operational_Admin"))
-                    {
-                        // Operational_Admin keeps only rows whose project has staff in one of the
-                        // three units.
-                        if (canceledInvoice.Section1.Any()) canceledInvoiceDetailList.AddRange(canceledInvoice.Section1.Where(x => x.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles)));
-                        // Filtered Section2 rows are scaled by this cancelled invoice's own
-                        // FinancialReportSection3MarkupValue, not by another invoice's.
-                        if (canceledInvoice.Section2.Any()) canceledInvoiceDetailList.AddRange(canceledInvoice.Section2.Where(x => x.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles))
-                            .Select(p => new FinancialReportSection1(){ Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * canceledInvoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
-                    }
-                    else if(roles.Any(p => p == "SubDirector" || p == "Director"))
-                    {
-                        // Directors and SubDirectors keep only rows from projects that list them
-                        // as staff by Employee.Id. Matching Section2 rows are scaled by the
-                        // markup.
-                        if (canceledInvoice.Section1.Any()) canceledInvoiceDetailList.AddRange(canceledInvoice.Section1.Where(x => x.Project.StaffList.Any(y => y.Employee.Id == loggedUser.Id)));
-                        if (canceledInvoice.Section2.Any()) canceledInvoiceDetailList.AddRange(canceledInvoice.Section2.Where(x => x.Project.StaffList.Any(y => y.Employee.Id == loggedUser.Id))
-                            .Select(p => new FinancialReportSection1() { Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * canceledInvoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
-                    }
+                    // Same role rules and row building as for issued invoices, scaled by this
+                    // cancelled invoice's own markup.
+                    canceledInvoiceDetailList.AddRange(GetVisibleInvoiceRows(canceledInvoice, roles, loggedUser));
                 }
 
                 // Recognitions bring the project with region, type and business unit, their
@@ -384,9 +316,7 @@
                     // A recognition stays when its project has at least one staff member in the
                     // three units.
                     recognizanceDetailList = recognizanceList
-                        .Where(x => x.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles)).ToList();
+                        .Where(x => HasUnitStaff(x.Project)).ToList();
                 }
                 else if (roles.Any(p => p == "SubDirector" || p == "Director"))
                 {
@@ -452,9 +382,7 @@
                     // Operational_Admin filters by the staff of the project reached through the
                     // cancellation's recognition.
                     recognizanceCancellationDetailList = recognizanceCancellationList
-                        .Where(x => x.Recognizance.Project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
-                            || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles)).ToList();
+                        .Where(x => HasUnitStaff(x.Recognizance.Project)).ToList();
                 }
                 else if (roles.Any(p => p == "SubDirector" || p == "Director"))
                 {
@@ -484,6 +412,56 @@
                 // together with a fixed text.
                 throw new GeneralException("Error al obtener el Forecast", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded project has at least one staff member in Terreno, Consulting or
+        /// Inmuebles. It is meant for lists already in memory; the filtered staff includes keep
+        /// the test written out because they are passed to the repository as expressions.
+        /// </summary>
+        private static bool HasUnitStaff(Project project)
+        {
+            return project.StaffList.Any(y => y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Terreno
+                || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Consulting
+                || y.Employee.EmployeeExtension.TelnelorUnitId == (int)TelnelorUnitType.Inmuebles);
+        }
+
+        /// <summary>
+        /// Returns the rows of one client invoice that the user may see, Section1 rows first. It
+        /// is shared by issued and cancelled invoices. The invoice must already be converted with
+        /// SetExchange.
+        /// </summary>
+        private static List<FinancialReportSection1> GetVisibleInvoiceRows(ClientInvoiceMaster invoice, List<string> roles, User loggedUser)
+        {
+            // The order of the branches is the role precedence: full access, then
+            // Operational_Admin, then SubDirector or Director, otherwise nothing.
+            Func<Project, bool> isVisible;
+            if (roles.Any(p => p == "Admin" || p == "NORVATEC_Admin_Manager" || p == "NORVATEC_Financial_Controller"
+                || p == "Consulting"))
+            {
+                isVisible = project => true;
+            }
+            else if (roles.Any(p => p == "Operational_Admin"))
+            {
+                isVisible = HasUnitStaff;
+            }
+            else if (roles.Any(p => p == "SubDirector" || p == "Director"))
+            {
+                isVisible = project => project.StaffList.Any(y => y.Employee.Id == loggedUser.Id);
+            }
+            else
+            {
+                return new List<FinancialReportSection1>();
+            }
+
+            // Section1 rows are passed on as loaded.
+            List<FinancialReportSection1> rows = invoice.Section1.Where(x => isVisible(x.Project)).ToList();
+            // Each visible Section2 row becomes a new Section1 object whose Amount is multiplied
+            // by the invoice's FinancialReportSection3MarkupValue. Example: a Section2 amount of
+            // 1000 on an invoice with markup 1.2 is listed as 1200.
+            rows.AddRange(invoice.Section2.Where(x => isVisible(x.Project))
+                .Select(p => new FinancialReportSection1() { Project = p.Project, ProjectId = p.ProjectId, Amount = p.Amount * invoice.FinancialReportSection3MarkupValue, InvoiceMaster = p.InvoiceMaster }));
+            return rows;
         }
 
         /// <summary>
